Levels in the data catalog can only be walked backwards. Nothing says which levels follow a given level or whether a level ends its branch. Nothing can answer "does this level come later than that one" the way IsPrevLevel answers the reverse. Finding what a level unlocks means scanning every pet and every skill. The reward lookup also returns a single id, so a level that unlocked both a pet and a skill would hide the skill.

What is wanted:
- Forward links between levels.
- Per-level lists of the pets and skills each level unlocks.
- A forward reachability check.
- A reward lookup that returns every item.

The existing single-reward answer must stay the same, and building the storage more than once must not produce duplicate entries.

Today the DataStorage constructor resolves each level's PrevLevelId into a PrevLevel reference, and each pet's and skill's LockLevelId into a LockLevel reference. Every link points backwards: from a level to the one before it, and from an item to the level that unlocks it. LevelData.IsPrevLevel walks that backward chain. The lobby and loading code already ask backward questions, such as whether a level is past the last available story level. There is no forward counterpart, though. To learn what follows lvl_0_1, or what lvl_2_2 unlocks, a caller has to scan the whole catalog.

GetLevelRewardItemId shows the cost of this. For every call it enumerates GetData<PetData>() and then GetData<SkillData>(), comparing each item's LockLevel with the level by reference. It returns the first match, and its own doc comment admits that "pets win when a level unlocks both". In the current catalog no level unlocks both a pet and a skill. Pets lock on lvl_1_5, lvl_2_2, lvl_2_5, lvl_3_5 and lvl_survival, and skills on lvl_1_3, lvl_1_4, lvl_2_4 and lvl_3_4. Still, nothing in the data model prevents an overlap, and if one appeared the skill would silently disappear from the reward view.

The linking step is the natural place to build the reverse structure, because it is the only place where every reference is resolved. When a level's PrevLevel resolves, the level can append itself to that predecessor's list of next levels. When a pet's or skill's LockLevel resolves, the item can append itself to that level's list of unlocked pets or skills. Each level then carries NextLevels, UnlockedPets and UnlockedSkills. These are lists in catalog order, created empty in a LevelData constructor. The existing object initializers such as new LevelData {Id = "lvl_0_1", ...} still work, because they run the parameterless constructor first.

One trap comes from the catalogs being static. The constructor's own comment says every new DataStorage relinks the same shared objects. Assigning PrevLevel again is idempotent, but appending to a list is not. A second DataStorage would give lvl_0_1 twelve next levels instead of six. So before linking, the constructor has to clear all three lists on every level. I do this in a separate pass ahead of the linking loop rather than inside it. Inside the loop, clearing a predecessor's lists after an earlier level had already appended to them would lose entries. I also update the relinking comment to say so. The setters on the three lists are private, so outside code cannot swap the list objects. It can only read them, and the storage clears them in place.

Levels with an unresolved PrevLevel keep their current behaviour: they become FirstLevel and are added to no one's NextLevels. Pets and skills with an unresolved LockLevelId, such as corrodeArmorAssistant, healSkill and rocketSkill with empty ids, keep a null LockLevel and appear in no level's unlock list. I add that fact to the Pets catalog comment. I also extend the Levels catalog comment so the branching it already describes is spelled out in terms of NextLevels. lvl_0_1 gets lvl_1_1 followed by the three pve levels, pvp and survival, and lvl_4_1 gets none.

For the forward question, I add IsNextLevel as the mirror of IsPrevLevel. It starts from the immediate successors, so a level does not count as its own next level in an acyclic catalog. It returns true when the id is reachable. Unlike the backward chain, the forward graph branches, so a simple pointer walk does not work. A breadth-first queue over NextLevels does. I add a visited set as well. IsPrevLevel would loop forever on a cyclic PrevLevelId chain, but the forward walk fans out and would also grow its queue without bound, and guarding it costs one HashSet. That needs System.Collections.Generic, which is already imported, and the LINQ I use later is already imported too.

Under the new lines, lvl_0_1.IsNextLevel("lvl_4_1") follows lvl_1_1 through lvl_3_6 and returns true. lvl_0_1.IsNextLevel("lvl_pvp") returns true at the fifth level of the walk. lvl_1_1.IsNextLevel("lvl_pvp") returns false, because pvp branches off lvl_0_1 and not off lvl_1_1. Today none of these questions can be asked at all.

A small IsLastLevel property, true when NextLevels is empty, covers the common "is this the end of the branch" check. It is true for lvl_4_1 and for each pve, pvp and survival level, and false for everything from lvl_0_1 to lvl_3_6.

For rewards, I add GetLevelRewardItemIds. It returns an empty list for a completed level. Otherwise it returns the ids of the level's UnlockedPets followed by its UnlockedSkills. GetLevelRewardItemId becomes the first element of that list, or null. I keep the pets-first ordering on purpose, so the single-item answer cannot change. For an uncompleted lvl_1_5, today's code scans the pets, finds stanBulletAssistant's LockLevel equal to the level and returns "stanBulletAssistant". The new code reads the list ["stanBulletAssistant"] and returns the same id. For an uncompleted lvl_1_3, today's code finds no pet and then mineSetterSkill, and the new code reads an empty pet list and the skill list ["mineSetterSkill"]. For lvl_1_1, both versions give null, and the new plural call gives an empty list. For a completed level, both give null, and the plural gives an empty list.

The order of the unlock lists follows the Pets and Skills catalog lists. The old scan followed the dictionary's Values order. That dictionary is filled only by Add in catalog order and never has entries removed, so its enumeration order is probably the same in practice. The first match is therefore unchanged. The old code also compared a LockLevel that someone might have reassigned after construction, since LockLevel has a public setter. The new code reflects the links as the constructor built them. No code in the program probably reassigns LockLevel, but this is the one situation where the two versions could disagree. A caller passing a LevelData that did not come from the catalog gets null both before and after, because that object's lists stay empty. The null-reference behaviour when LevelUD is unset is unchanged, since the IsCompleted check still comes first.

Existing callers keep working. UserData's IsLocked checks use PrevLevel and LockLevel, which are assigned exactly as before. The upgrades popup still gets the same PetSlot and the same skill list. StoryInGameLoadingController's IsPrevLevel call is untouched. The header comment gains a sentence describing the forward links and the unlock lists, so it stays accurate about what the constructor builds.

A test should construct DataStorage twice and assert that lvl_0_1.NextLevels has exactly six entries, starting with lvl_1_1. It should check that lvl_1_5.UnlockedPets contains only stanBulletAssistant, that corrodeArmorAssistant is in no level's list, and that IsLastLevel holds for lvl_4_1 and lvl_pvp but not for lvl_3_6. It should also pin down the IsNextLevel cases above and the reward answers: "stanBulletAssistant" and "mineSetterSkill" for the uncompleted lvl_1_5 and lvl_1_3, null and an empty list once a level is completed.

@@ -3,8 +3,10 @@
  * a DataStorage is built. The constructor fills the type-to-id index first, then resolves each
  * level's PrevLevelId and each pet's and skill's LockLevelId into object links through GetData, so
  * indexing must come before linking. Levels link backwards through PrevLevel, and the level whose
- * previous id resolves to nothing becomes FirstLevel. The typed accessors cast UD to the matching
- * user-data subclass.
+ * previous id resolves to nothing becomes FirstLevel. The same pass also links forwards: each level
+ * lists the levels that follow it in NextLevels and the pets and skills it unlocks in UnlockedPets
+ * and UnlockedSkills, all in catalog order. The typed accessors cast UD to the matching user-data
+ * subclass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,31 @@
   public string Title { get; set; }
   public LevelData PrevLevel { get; set; }
   /// <summary>
+  /// Levels whose PrevLevel is this level, in catalog order. For lvl_0_1 these are lvl_1_1 followed
+  /// by the pve, pvp and survival levels; for lvl_4_1 the list is empty. Filled by a DataStorage
+  /// constructor, which clears it first so repeated construction does not duplicate entries.
+  /// </summary>
+  public List<LevelData> NextLevels { get; private set; }
+  /// <summary>
+  /// Pets and skills whose LockLevel is this level, in catalog order. Filled and cleared together
+  /// with NextLevels.
+  /// </summary>
+  public List<PetData> UnlockedPets { get; private set; }
+  public List<SkillData> UnlockedSkills { get; private set; }
+
+  public LevelData()
+  {
+    NextLevels = new List<LevelData>();
+    UnlockedPets = new List<PetData>();
+    UnlockedSkills = new List<SkillData>();
+  }
+
+  /// <summary>
+  /// True when no level follows this one, as for lvl_4_1 and each pve, pvp and survival level.
+  /// </summary>
+  public bool IsLastLevel { get { return NextLevels.Count == 0; } }
+
+  /// <summary>
   /// Walks back from the immediate predecessor, so a level never counts as its own previous. For
   /// lvl_1_2 the chain is lvl_1_1 then lvl_0_1, so "lvl_0_1" returns true. PrevLevel links exist
   /// only after a DataStorage constructor has run.
@@ -36,6 +63,28 @@
         return true;
     return false;
   }
+
+  /// <summary>
+  /// The forward counterpart of IsPrevLevel. Walks from the immediate successors through every
+  /// branch of NextLevels, visiting each level once. For lvl_0_1 both "lvl_4_1" and "lvl_pvp"
+  /// return true, while for lvl_1_1 "lvl_pvp" returns false because pvp branches off lvl_0_1.
+  /// </summary>
+  public bool IsNextLevel(string levelId)
+  {
+    var pending = new Queue<LevelData>(NextLevels);
+    var visited = new HashSet<LevelData>();
+    while (pending.Count > 0)
+    {
+      var level = pending.Dequeue();
+      if (!visited.Add(level))
+        continue;
+      if (string.Equals(level.Id, levelId))
+        return true;
+      foreach (var next in level.NextLevels)
+        pending.Enqueue(next);
+    }
+    return false;
+  }
 }
 
 public class SkillSlotData : Data
@@ -77,7 +126,8 @@
 {
   /// <summary>
   /// lvl_0_1 is the only entry whose PrevLevelId matches no Id. The numbered levels form one chain
-  /// up to lvl_4_1, while the pve, pvp and survival levels each follow lvl_0_1 directly.
+  /// up to lvl_4_1, while the pve, pvp and survival levels each follow lvl_0_1 directly, so lvl_0_1
+  /// has six NextLevels and every other level at most one.
   /// </summary>
   private static readonly List<Data> Levels = new List<Data> {
     new LevelData {Id = "lvl_0_1", PrevLevelId = string.Empty, Title = "tutorial"},
@@ -108,8 +158,8 @@
   };
 
   /// <summary>
-  /// A LockLevelId that matches no level Id leaves LockLevel null; corrodeArmorAssistant is such an
-  /// entry.
+  /// A LockLevelId that matches no level Id leaves LockLevel null, and such a pet appears in no
+  /// level's UnlockedPets; corrodeArmorAssistant is such an entry.
   /// </summary>
   private static readonly List<Data> Pets = new List<Data> {
     new PetData {Id = "corrodeArmorAssistant", LockLevelId = string.Empty},
@@ -168,18 +218,35 @@
         data[pair.Key].Add(entry.Id, entry);
     }
     
-    // The lists are static, so every new DataStorage relinks the same shared objects.
+    // The lists are static, so every new DataStorage relinks the same shared objects. The forward
+    // lists are cleared in a pass of their own before any level appends to its predecessor's.
+    foreach (LevelData level in Levels)
+    {
+      level.NextLevels.Clear();
+      level.UnlockedPets.Clear();
+      level.UnlockedSkills.Clear();
+    }
     foreach (LevelData level in Levels)
     {
       level.PrevLevel = GetData<LevelData>(level.PrevLevelId);
       // If several levels had unresolved previous ids, the last one in list order would win.
       if (level.PrevLevel == null)
         FirstLevel = level;
+      else
+        level.PrevLevel.NextLevels.Add(level);
     }
     foreach (PetData pet in Pets)
+    {
       pet.LockLevel = GetData<LevelData>(pet.LockLevelId);
+      if (pet.LockLevel != null)
+        pet.LockLevel.UnlockedPets.Add(pet);
+    }
     foreach (SkillData skill in Skills)
+    {
       skill.LockLevel = GetData<LevelData>(skill.LockLevelId);
+      if (skill.LockLevel != null)
+        skill.LockLevel.UnlockedSkills.Add(skill);
+    }
     PetSlot = GetData<PetSlotData>().FirstOrDefault();
   }
   
@@ -214,21 +281,27 @@
   }
   
   /// <summary>
-  /// Returns null once the level is completed. Otherwise it returns the first pet, then the first
-  /// skill, whose LockLevel is this exact object, so pets win when a level unlocks both. For an
-  /// uncompleted lvl_1_5 the result is "stanBulletAssistant", and for lvl_1_3 it is
-  /// "mineSetterSkill".
+  /// Returns null once the level is completed. Otherwise it returns the first id from
+  /// GetLevelRewardItemIds, so pets win when a level unlocks both. For an uncompleted lvl_1_5 the
+  /// result is "stanBulletAssistant", and for lvl_1_3 it is "mineSetterSkill".
   /// </summary>
   public string GetLevelRewardItemId(LevelData level)
   {
+    return GetLevelRewardItemIds(level).FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Returns an empty list once the level is completed. Otherwise it returns the ids of every pet
+  /// and then every skill the level unlocks, each group in catalog order. For an uncompleted lvl_1_5
+  /// the result is ["stanBulletAssistant"], and for lvl_1_1 it is empty.
+  /// </summary>
+  public List<string> GetLevelRewardItemIds(LevelData level)
+  {
+    var ids = new List<string>();
     if (level.LevelUD.IsCompleted)
-      return null;
-    foreach (PetData pet in GetData<PetData>())
-      if (pet.LockLevel == level)
-        return pet.Id;
-    foreach (SkillData skill in GetData<SkillData>())
-      if (skill.LockLevel == level)
-        return skill.Id;
-    return null;
-  }
-}
+      return ids;
+    ids.AddRange(level.UnlockedPets.Select(pet => pet.Id));
+    ids.AddRange(level.UnlockedSkills.Select(skill => skill.Id));
+    return ids;
+  }
+}
